An indirect object that has never taken part in a save treats a save context whose IncreaseDrive is zero as one it has already handled. It gets no number, is reported as already processed, and is silently left out of the output, although the same context works for an object that went through another context before. Any context id, zero included, should count as new until the object has really been through it. Numbering, processing and saving should all follow the same once-per-context rule, and results for non-zero contexts must stay exactly as they are.

The object keeps three plain integers, numberContextId, processContextId and saveContextId, and compares each with the save context's IncreaseDrive to decide whether a step has already run. The integers start at zero because nothing gives them another value, and the comment above saveContextId says outright what follows: a context whose IncreaseDrive is zero counts as already handled. So the fault is known in the file, but it is only documented, not cured.

The cause is that one integer has to carry two facts: which context was last seen, and whether any context was seen at all. Zero stands for "never" and is also a legal value of the id. When the two meet, the comparison cannot tell them apart, and it falls on the harmful side, because the object skips work that it has never done.

Take a fresh object, a context whose IncreaseDrive is 0, and a next number of 10. In GenerateAssistant today the condition 0 != 0 is false, so objectNumber keeps its initial 0 and the method returns 10. ProcessObject computes num as 0 and returns false on its very first call. Save finds 0 == 0 and returns before it records a position in SplitProject or writes a byte. Nothing throws, so the loss is silent.

The behaviour is also inconsistent. If the same object has first been through context 5, its ids hold 5, and context 0 then differs from them and is handled properly. Whether a zero context works therefore depends on the object's past, which is a nasty thing to track down from a document that merely lacks an object. I know that the stream code wraps a PdfCosNumber in a ProcessInvoker for its Length entry, so a skipped object could well be a stream's length.

I cannot say from this code alone that a zero id occurs in normal saves. Whatever hands out IncreaseDrive probably counts upwards, and it still has to be checked whether its first value is 0 or 1. The object should not depend on that answer, though. A rule that quietly demands a non-zero id from another class is fragile even when it happens to hold.

The smallest remedy would be to start the ids at -1. That only moves the hole to another integer, and nothing in this class says that -1 can never be an id. It swaps one unwritten assumption for another, so I reject it.

Nullable integers would be correct, since an empty value differs from every id. What they leave behind is the other awkwardness: the same compare-and-remember rule is spelled out separately in GenerateAssistant, ProcessObject and Save, once as a guarded block, once through an integer turned back into a boolean, and once as an early return. I would rather state the rule in one place, so that the three steps cannot drift apart again.

So I give each step its own small marker, PassMarker, which holds a flag for "has seen a context" beside the id itself. Its Enter method answers the question that all three steps ask: it returns false if the given id is the last one marked, and otherwise marks it and returns true. A default marker has the flag unset, so it matches no id whatever. The three fields stay separate, because an object may be numbered in a context and not yet saved in it.

AssignObjectNumberNoCheck is the odd one out, since it assigns a number whether or not one was given, yet it still remembers the context. It needs a way to mark without asking, and that is what Mark does. After a forced assignment in context 0, GenerateAssistant in that context still leaves the number alone, as it does today. The difference comes later, when Save in context 0 now writes an object that has never been saved, where today it returns at once.

With the new lines the earlier example runs as one would expect. A fresh object in context 0 with next number 10 takes 10 and the call returns 11; a second call with 11 returns 11 and leaves the object at 10. ProcessObject returns true and then false. Save records the writer position under 10 in SplitProject and goes on to write, and a repeat of Save in that context returns immediately.

For a non-zero id nothing moves. In context 3 with next number 10, the present condition 3 != 0 holds, the object takes 10 and 11 comes back; Enter(3) on an unused marker gives the same result. Coming back to an older context also behaves as before: after contexts 3 and 4, context 3 counts as new again, because only the last id is kept. I keep that on purpose, since a full history per object would cost memory and change results that nobody asks to change.

Order matters in Save. The id is stored before the position is recorded and the header goes out, and Enter keeps that, because it marks before it returns true. The wrapped value is probably written further down, and if it ever leads back to this object, the nested call has to return at once. I put a short comment there, so that nobody later moves the marking to the end of the method.

One language trap deserves a note. The marker is a mutable struct, chosen to avoid three extra allocations for every indirect object, and a method called on a readonly struct field works on a copy. If someone made those fields readonly, every marker would forget at once and objects would be written repeatedly. A comment beside the fields warns of this. The opening description of the file and the old remark on zero ids also have to change, because both describe the integer scheme.

A test should pin down the zero context on a fresh object for all three steps: number and return value, true then false from ProcessObject, and exactly one SplitProject entry with no further bytes on a second Save. It should repeat this for a non-zero id, and for 5 followed by 0, to show that history no longer matters. A forced assignment in context 0 followed by GenerateAssistant should keep the forced number. A null or foreign context still ends in a null reference exception, because the cast result is dereferenced just as it is now. WriteNoCheck goes through Save, so it gains the zero case and still skips a second write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COS value as an indirect object with its own object and generation numbers. Three
- * context ids, compared with the save context's IncreaseDrive, make numbering, processing and
- * saving happen once per save pass. Save records the writer position under the object number in
+ * pass markers, which remember the save context's IncreaseDrive, make numbering, processing and
+ * saving happen once per save pass. A marker that has seen no context matches none, so zero is an
+ * ordinary context id. Save records the writer position under the object number in
  * saveContext.SplitProject, then writes the object header through StreamSite.SearchBuilder and
  * fixed bytes around the wrapped value.
  */
@@ -16,12 +17,10 @@
     private PdfCosObject value;
     private long objectNumber;
     private long generationNumber;
-    private int numberContextId;
-    private int processContextId;
-    /// <summary>
-    /// All ids start at zero, so a context whose IncreaseDrive is zero counts as already handled.
-    /// </summary>
-    private int saveContextId;
+    // The markers are mutable structs, so these fields must not be made readonly.
+    private PassMarker numberPass;
+    private PassMarker processPass;
+    private PassMarker savePass;
 
     internal ProcessInvoker(PdfCosObject node)
     {
@@ -60,13 +59,10 @@
     /// </summary>
     internal long GenerateAssistant(MenuContext saveContext, long nextNumber)
     {
-      if (saveContext.IncreaseDrive != this.numberContextId)
-      {
-        this.numberContextId = saveContext.IncreaseDrive;
-        this.objectNumber = nextNumber;
-        ++nextNumber;
-      }
-      return nextNumber;
+      if (!this.numberPass.Enter(saveContext.IncreaseDrive))
+        return nextNumber;
+      this.objectNumber = nextNumber;
+      return nextNumber + 1L;
     }
 
     /// <summary>
@@ -75,10 +71,7 @@
     /// </summary>
     public bool ProcessObject(object saveContext)
     {
-      MenuContext menuContext = saveContext as MenuContext;
-      int num = this.processContextId != menuContext.IncreaseDrive ? 1 : 0;
-      this.processContextId = menuContext.IncreaseDrive;
-      return num != 0;
+      return this.processPass.Enter((saveContext as MenuContext).IncreaseDrive);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,17 +83,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
     {
-      // Assigns the number even if one was already given in this context.
-      this.numberContextId = (saveContext as MenuContext).IncreaseDrive;
+      // Assigns the number even if one was already given in this context, and marks the context so
+      // that a later checked assignment keeps this number.
+      this.numberPass.Mark((saveContext as MenuContext).IncreaseDrive);
       this.objectNumber = objectNumber;
       return objectNumber = objectNumber + 1L;
     }
 
     internal override void Save(MenuContext saveContext, long objectNumber)
     {
-      if (saveContext.IncreaseDrive == this.saveContextId)
+      // The context is marked before the value is written, so a nested call for this object returns
+      // at once.
+      if (!this.savePass.Enter(saveContext.IncreaseDrive))
         return;
-      this.saveContextId = saveContext.IncreaseDrive;
       saveContext.SplitProject[this.objectNumber] = saveContext.SelectReference.Position;
       StreamSite.SearchBuilder(saveContext.SelectReference, this.objectNumber);
       saveContext.SelectReference.Write(PdfCosObject.dataEnabled, 0, PdfCosObject.logLength);
@@ -123,5 +118,42 @@
     {
       this.Save(saveContext as MenuContext, objectNumber);
     }
+
+    /// <summary>
+    /// Remembers the last context that one step of the object ran for. A new marker has seen no
+    /// context at all, so every id, zero included, is new to it. Only the last context is kept:
+    /// after contexts 3 and 4, context 3 is new again.
+    /// </summary>
+    private struct PassMarker
+    {
+      private bool hasContext;
+      private int contextId;
+
+      /// <summary>
+      /// Marks the context and returns true if it is new, or returns false if it is the last one
+      /// marked.
+      /// </summary>
+      internal bool Enter(int id)
+      {
+        if (this.IsMarked(id))
+          return false;
+        this.Mark(id);
+        return true;
+      }
+
+      /// <summary>
+      /// Marks the context without asking whether it is already marked.
+      /// </summary>
+      internal void Mark(int id)
+      {
+        this.hasContext = true;
+        this.contextId = id;
+      }
+
+      private bool IsMarked(int id)
+      {
+        return this.hasContext && this.contextId == id;
+      }
+    }
   }
 }
